The close prompt puts the whole model name on one line, and the window grows to fit it. With a very long name the dialog can stretch across the screen and push the question mark and the buttons far from where the user is looking. Keep the prompt to a reasonable width whatever the name is. When a name is too long, show its beginning and its end with an ellipsis between them, and let the user read the full name by hovering over the prompt. Names of ordinary length must look exactly as today, and Path must still return what was set.

The Path setter stores the value and builds the prompt as Localization.Save_model, a space, the path and a question mark. Nothing limits the length of the middle part. The form itself has AutoSize set to true and AutoSizeMode set to GrowAndShrink, so it takes whatever width its content asks for. A label normally sizes itself to its text, so the name alone decides how wide the dialog becomes.

That matters because the name is not under this class's control. The program passes either the result of GetFileName or the Text of a control, and neither is necessarily short. File names can run to a couple of hundred characters, and a control's text can probably be anything the user typed. The dialog asks a question about possibly losing work, so it should stay compact and readable for every one of those values.

The simplest idea would be a MaximumSize on the form or the label. That would stop the growth, but it would probably cut the text at the right edge, which hides the end of the name and the question mark. Wrapping is the other obvious candidate. A file name often has no spaces to break at, though, and a very long one would just make the dialog tall instead of wide. I prefer to shorten the name before it goes into the prompt and leave the existing auto sizing to do its work on the shorter text.

Where to cut is the next choice. Cutting only the tail is easy, but names in a set often differ at the end, as with a revision number, and the extension sits there too. Keeping both ends and putting an ellipsis in the middle retains the parts that most often tell two models apart. For a name like abcdefghij with five characters kept, the tail gets two and the head three, which gives abc…ij.

I do not want a limit counted in characters, because a row of W is far wider than a row of i. So I measure the text with TextRenderer and the label's own Font. The limit is also expressed through that font, as 24 times Font.Height, so it follows the font if the size or the display scaling changes. For a font whose Height is 18 this allows 432 pixels for the name. The caption and the question mark come on top of that, which keeps the width bounded for any given translation and means a long translation never eats into the name.

To find how much of the name can stay, I search between zero and one less than its length, halving the range each time. Each candidate is built exactly as it would be displayed, ellipsis included, and is kept only if it measures within the limit. That makes a handful of measurements even for a long name, which is negligible for a value set once before a dialog opens. The label may draw with slightly different metrics than TextRenderer reports, so the limit is approximate. It only decides how many characters remain, and the label can still size itself to the result.

Two example values show the effect. Suppose the caption reads Save model and the path is gear.mdl. Today the prompt is Save model gear.mdl?, and afterwards it is the same string, because the name fits and is returned untouched. Now take a name of 200 characters averaging 7 pixels each, so about 1400 pixels. Today all of it goes into the label and the dialog follows. With a limit of 432 pixels, roughly 60 characters remain, split between the start and the end around the ellipsis, followed by the question mark.

Shortening hides information, so the full name has to stay reachable. A tooltip on the label does that without taking room in the layout. I set it only when the displayed name differs from the path, since repeating a fully visible name would be noise. On every set the tip is either filled or emptied, so assigning a long name and then a short one leaves no stale text behind. A longer AutoPopDelay of 30000 milliseconds gives the user time to read a name that was too long for the prompt in the first place.

A null or empty path deserves care because the present setter accepts it and yields the caption, a space and a question mark. The fitting step returns such a value as it is before any measuring, and concatenation then gives the same prompt as now. Path itself keeps returning the assigned value, because only a local variable holds the shortened form. Existing assignments therefore need no change at all.

Cutting a string by index can split a surrogate pair, which would show a broken glyph next to the ellipsis. I check the last character of the head and the first character of the tail and drop a half that has lost its partner. A candidate may then be one or two characters shorter than asked for, which is harmless. I also pass NoPrefix when measuring, so an ampersand in a name counts as an ordinary character.

The tooltip is a component of its own and not a child control, so the form's control tree will not release it. I override Dispose to let it go together with the form, guarded by the disposing flag. It holds no meaning after the dialog is gone. Whether every caller disposes the dialog after reading DialogResult still has to be checked, but that question exists for the form already. The button handlers and the results they set are not involved in any of this.

A test should pin down that a short name and a null one give exactly today's prompt and no tooltip. It should also check that a very long name yields a prompt that starts with the caption, ends with a question mark, contains one ellipsis and keeps the first and last characters of the name, while Path returns the full value. A name made of emoji is useful for the surrogate check. Finally, setting a long name and then a short one on the same instance should clear the tooltip.

@@ -3,6 +3,8 @@
  * caller sets Path so the prompt names the model, shows the form modally and then reads
  * DialogResult: OK means save, Ignore means don't save and Cancel means cancel. Each button
  * handler sets that result and closes the form. No saving happens in this class.
+ * A name too wide for the prompt is shortened in the middle, and a tooltip on the prompt then
+ * gives it in full.
  */
 namespace JallaLin
 {
@@ -15,14 +17,23 @@
 
     internal class CloseModelDialog : RadForm
     {
+        /// <summary>
+        /// Widest a model name may be in the prompt, in multiples of the label font's height, so
+        /// the limit follows the font size and the display scaling.
+        /// </summary>
+        private const int MaxNameLineHeights = 24;
+        private const string Ellipsis = "\u2026";
+
         private readonly RadLabel text;
         private readonly RadButton save;
         private readonly RadButton ignore;
         private readonly RadButton cancel;
         private readonly FlowLayoutPanel bottom;
         private readonly TablePanel root;
+        private readonly System.Windows.Forms.ToolTip fullName;
         /// <summary>
-        /// Backing field for Path. It only feeds the label text and is returned unchanged.
+        /// Backing field for Path. It only feeds the label text and its tooltip and is returned
+        /// unchanged.
         /// </summary>
         private string path;
 
@@ -51,6 +62,9 @@
             // results as clicking the buttons.
             this.AcceptButton = this.save;
             this.CancelButton = this.cancel;
+            // Stays up long enough to read a name that was too long for the prompt.
+            this.fullName = new System.Windows.Forms.ToolTip { AutoPopDelay = 30000 };
+            // The form grows with the prompt, so the Path setter limits the width of the name.
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.MaximizeBox = false;
@@ -72,6 +86,10 @@
             get { return typeof(RadForm).FullName; }
         }
 
+        /// <summary>
+        /// Name of the model as the caller gave it. The prompt may show a shortened form, but the
+        /// value read back is always the full one.
+        /// </summary>
         public string Path
         {
             get { return this.path; }
@@ -80,8 +98,75 @@
                 this.path = value;
                 // Rebuilds the prompt on every set. A null path concatenates as empty, leaving the
                 // prompt followed by a space and a question mark.
-                this.text.Text = Localization.Save_model + " " + this.path + "?";
+                string shown = this.FitName(this.path);
+                this.text.Text = Localization.Save_model + " " + shown + "?";
+                // An empty tip clears the one left by an earlier, longer name.
+                this.fullName.SetToolTip(this.text, shown == this.path ? string.Empty : this.path);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+            {
+                this.fullName.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it fits the prompt, otherwise the longest shortened form
+        /// that does.
+        /// </summary>
+        private string FitName(string name)
+        {
+            int limit = this.text.Font.Height * MaxNameLineHeights;
+            if (string.IsNullOrEmpty(name) || this.MeasureName(name) <= limit)
+            {
+                return name;
+            }
+
+            int low = 0;
+            int high = name.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (this.MeasureName(ShortenName(name, middle)) <= limit)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return ShortenName(name, low);
+        }
+
+        private int MeasureName(string name)
+        {
+            return TextRenderer.MeasureText(name, this.text.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
+        /// <summary>
+        /// Keeps about the given number of characters, split between the start and the end, since
+        /// similar names often differ only at the end.
+        /// </summary>
+        private static string ShortenName(string name, int kept)
+        {
+            int tail = kept / 2;
+            int head = kept - tail;
+            // Never leave half of a surrogate pair next to the ellipsis.
+            if (head > 0 && char.IsHighSurrogate(name[head - 1]))
+            {
+                head--;
+            }
+            if (tail > 0 && char.IsLowSurrogate(name[name.Length - tail]))
+            {
+                tail--;
+            }
+            return name.Substring(0, head) + Ellipsis + name.Substring(name.Length - tail);
         }
 
         private void save_Click(object sender, EventArgs args)
